When a dragged tool window is near several others, or near a corner, it docks to the first window and side that pass the test, even if another edge is closer. Snap feedback also goes wrong: a second window can stay highlighted next to the real target, even after release, and removing a window with a pending dock leaves its target highlighted. The dragged window should go for the closest edge in range, and only that target should be highlighted, with nothing left over after docking or removal. The snapping range and equal-distance precedence should not change.

The move handler has to answer two questions on every move of a free window: which neighbour and side the mover would dock to, and which neighbour should show snap feedback. Today a single loop answers both, and its early exit makes both answers unreliable.

The loop tests each other window in list order. For one window it tries Left, Top, Right and Bottom in an if/else chain, takes the first side whose edge lies within 7 units, stores it as the pending dock, shows the feedback and breaks. The size of the gap never matters. A neighbour 6 units away beats one that is 1 unit away if it comes earlier in `windows`, and Left beats Top at a corner even when the top edge is closer.

The break also causes the leftover highlight. During a move, a window's feedback is collapsed only when the loop reaches that window and its test fails. Once an earlier window matches, later windows are never visited, so one that was made visible by a previous move keeps its highlight although it is no longer the target.

A concrete case shows both effects. Window A has its left edge at 500 and spans 100 to 300 vertically; window B, added after A, has its left edge at 505 and spans 300 to 500. The mover spans 250 to 350 and comes from the left. With its right edge at 510, the gap to A is 10 and the gap to B is 5, so B is highlighted. At 506 the gap to A is 6 and the gap to B is 1, yet the present loop matches A first, shows A and breaks, and B stays visible as well.

With the new lines, the mover at 506 keeps B as its target because 1 is smaller than 6, and A is collapsed. At 501 the gaps are 1 for A and 4 for B, so the target changes to A and B is collapsed in the same move. At no point are both highlighted.

The corner case works the same way inside a single neighbour. Take a target that starts at left 500 and top 100 and ends at 900 and 300, and a mover that spans 303 to 503 horizontally and 21 to 101 vertically. Its right edge is 3 units from the target's left edge, and its bottom edge is 1 unit from the target's top edge. Both sides pass the present conditions, but the chain stops at `Dock.Left`. Comparing the gaps gives `Dock.Top`.

I considered keeping the first match and only dropping the break, collapsing every later window. That would cure the double highlight but still dock to a farther window, and the highlight would then faithfully announce a poor choice. Picking the smallest gap needs a full pass over the windows anyway, so it makes sense to separate the decision from the display: the loop only remembers the best candidate, and feedback is updated once afterwards.

The acceptance rules themselves should not move. The edge test is inclusive on both ends, from `l - 7` to `l + 7`, so an absolute gap of at most 7 accepts the same edges. The second half of each condition, which checks that the two windows meet along the other axis, has the same form for all four sides. I can put it into one helper and call it once for the vertical spans and once for the horizontal ones. It must keep the full two-part expression, because a plain overlap test with 7 units of slack would accept very small windows that today's condition rejects.

Equal gaps need a defined answer. A strict less-than comparison against the best gap so far keeps the earlier candidate, so two windows at the same distance resolve to the one that comes first in the list, and two sides of one window resolve in the order Left, Top, Right, Bottom. That is the present precedence, now applied only when distance cannot decide. If a coordinate is NaN, its gap fails the comparison, just as it fails the present range checks.

For the display, a helper that goes through all windows except the mover, shows the target and collapses the rest replaces the scattered assignments. When nothing is in range the target is null, so everything is collapsed, which is also what the present loop does when no window matches. The side is written to `SnapFeebackDock` before the content becomes visible, so the highlight never appears on the previous side.

The release path collapses only the content of `DockWindow` today. In the A and B example, releasing at 501 docks to A and clears A while B stays lit. Once the move handler guarantees a single highlight, that line would nearly suffice, but calling the same helper without a target states the rule directly: after the dock request is handled, none of the other windows is highlighted. It runs where the old assignment stands, so the animations before it are unaffected.

Removal has a related gap. `RemoveWindow` detaches the move handler and clears the wrapper's window, but never touches feedback. If the removed window is still `WantDock`, its target stays highlighted until some other free window moves. `ToolWindow` shares one static manager and both adds and removes floating windows through it, so the leftover would show up on another tool window. Clearing feedback there is limited to the `WantDock` state, because a window without a pending dock has nothing to take back. The nested pass over `windows` only reads the list and finishes before the wrapper is removed, so it does not disturb the enumeration. What a mover should do when its target is removed in the middle of a drag is a separate question that I leave alone.

The cost is small: a move now always visits every window instead of stopping early, and feedback takes a second short pass. The list holds floating tool windows, so it is probably only a handful long. The second pass also reads the content of windows after the match, which the present loop already does on any move where nothing matches.

Tests should pin down the A and B sequence at right edges 510, 506 and 501, checking `DockWindow`, `Dock` and the visibility on both contents after each move. They should also cover the corner example, a gap of exactly 7 that still snaps and one just beyond it that does not, and equal gaps going to the window added first. Two more cases complete the set: releasing near two windows leaves neither highlighted, and removing a mover with a pending dock collapses its target's feedback.

@@ -1,7 +1,7 @@
 /*
  * Coordinates snapping between registered tool windows. Each move of a free window runs an edge
- * test against the other windows, and the first one with an edge within 7 units marks the mover as
- * WantDock toward it and shows snap feedback on that window's ToolWindow content. When the mover
+ * test against the other windows, and the one with the closest edge within 7 units marks the mover
+ * as WantDock toward it and alone shows snap feedback on its ToolWindow content. When the mover
  * then raises WantDock on mouse release, its Left and Top are animated over 300 ms to the
  * adjoining spot and it becomes Docked. A mover with a non-empty DockGroup instead drags the
  * group's other members along, and lockLocationChanged silences the move handler while the manager
@@ -28,6 +28,12 @@
         bool lockLocationChanged = false;
 
         /// <summary>
+        /// Largest gap, in either direction, at which two facing edges still snap together. It is
+        /// also the tolerance used when checking that two windows meet along the other axis.
+        /// </summary>
+        private const double SnapDistance = 7;
+
+        /// <summary>
         /// A window that is already wrapped, compared with Equals, is ignored, so each window gets
         /// one wrapper and one set of handlers.
         /// </summary>
@@ -123,11 +129,12 @@
             };
             storyBoard.Begin(snappingToolWindow.window);
 
-            ((ToolWindow)snappingToolWindow.DockWindow.window.Content).SnapFeebackVisibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Detaches the move handler and clears the wrapper's window before removing it, and
+            ShowSnapFeedback(snappingToolWindow, null);
+        }
+
+        /// <summary>
+        /// Detaches the move handler, collapses snap feedback left by a pending dock of this window
+        /// and clears the wrapper's window before removing it, and
         /// returning at once stops the foreach from continuing over the modified list. Returns
         /// false when the window was never added.
         /// </summary>
@@ -138,12 +145,40 @@
                 if (child.window.Equals(window))
                 {
                     child.LocationChanged -= new RoutedEventHandler(snappingToolWindow_LocationChanged);
+                    if (child.DockMode == DockMode.WantDock)
+                        ShowSnapFeedback(child, null);
                     child.window = null;
                     return windows.Remove(child);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether two spans on the same axis meet, with SnapDistance as tolerance. For
+        /// example, 290 to 400 meets 100 to 300, because 400 >= 107 and 290 is not above 307.
+        /// </summary>
+        private static bool SpansMeet(double start, double end, double targetStart, double targetEnd)
+        {
+            return (end >= targetStart + SnapDistance && start <= targetEnd + SnapDistance) ||
+                (start <= targetEnd - SnapDistance && end >= targetStart - SnapDistance);
+        }
+
+        /// <summary>
+        /// Shows snap feedback on the target and collapses it on every other window except the
+        /// mover. A null target leaves none of those windows highlighted.
+        /// </summary>
+        private void ShowSnapFeedback(SnappingToolWindow mover, SnappingToolWindow target)
+        {
+            foreach (SnappingToolWindow child in windows)
+            {
+                if (child != mover)
+                {
+                    ((ToolWindow)child.window.Content).SnapFeebackVisibility =
+                        child == target ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
         }
 
         void snappingToolWindow_LocationChanged(object sender, RoutedEventArgs e)
@@ -184,6 +219,10 @@
             double register2 = snappingToolWindow.window.Top;
             double register3 = snappingToolWindow.window.Top + snappingToolWindow.window.RenderSize.Height;
 
+            SnappingToolWindow nearestWindow = null;
+            Dock nearestDock = Dock.Left;
+            double nearestDistance = double.MaxValue;
+
             foreach (SnappingToolWindow highChild in windows)
             {
                 if (!snappingToolWindow.window.Equals(highChild.window))
@@ -193,51 +232,45 @@
                         t = highChild.window.Top,
                         t1 = highChild.window.Top + highChild.window.RenderSize.Height;
 
-			           Dock? dock = null;
-
-                    // Sides are tested in the order Left, Top, Right, Bottom, and the first match
-                    // wins. Example for Left: this window's right edge at 503 is within 7 of the
-                    // other's left edge at 500; with the other spanning top 100 to bottom 300 and
-                    // this one 290 to 400, both 400 >= 107 and 290 <= 307 hold, so the windows
-                    // dock.
-                    if (register1 >= l - 7 && register1 <= l + 7 &&
-                        ((register3 >= t + 7 && register2 <= t1 + 7) || (register2 <= t1 - 7 && register3 >= t - 7)))
+                    bool meetsVertically = SpansMeet(register2, register3, t, t1);
+                    bool meetsHorizontally = SpansMeet(register, register1, l, l1);
+
+                    // Gap between the facing edges for each side; a side along which the windows
+                    // do not meet can never be chosen.
+                    Dock[] sides = { Dock.Left, Dock.Top, Dock.Right, Dock.Bottom };
+                    double[] gaps =
                     {
-                        dock = Dock.Left;
-
-		              } else if (register3 >= t - 7 && register3 <= t + 7 &&
-                        ((register1 >= l + 7 && register <= l1 + 7) || (register <= l1 - 7 && register1 >= l - 7)))
+                        meetsVertically ? Math.Abs(register1 - l) : double.MaxValue,
+                        meetsHorizontally ? Math.Abs(register3 - t) : double.MaxValue,
+                        meetsVertically ? Math.Abs(register - l1) : double.MaxValue,
+                        meetsHorizontally ? Math.Abs(register2 - t1) : double.MaxValue
+                    };
+
+                    // The smallest gap over all windows and sides wins. With equal gaps the strict
+                    // comparison keeps the earlier window, and within one window the earlier side.
+                    for (int i = 0; i < sides.Length; i++)
                     {
-                        dock = Dock.Top;
-
-                    } else if (register <= l1 + 7 && register >= l1 - 7 &&
-                        ((register3 >= t + 7 && register2 <= t1 + 7) || (register2 <= t1 - 7 && register3 >= t - 7)))
-                    {
-                        dock = Dock.Right;
-
-                    } else if (register2 <= t1 + 7 && register2 >= t1 - 7 &&
-                        ((register1 >= l + 7 && register <= l1 + 7) || (register <= l1 - 7 && register1 >= l - 7)))
-                    {
-                        dock = Dock.Bottom;
+                        if (gaps[i] <= SnapDistance && gaps[i] < nearestDistance)
+                        {
+                            nearestWindow = highChild;
+                            nearestDock = sides[i];
+                            nearestDistance = gaps[i];
+                        }
                     }
-
-                    // Every window that fails the test has its feedback collapsed; after a match
-                    // the break leaves the feedback of later windows unchanged.
-                    if (dock == null)
-                    {
-                        ((ToolWindow)highChild.window.Content).SnapFeebackVisibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        snappingToolWindow.DockMode = DockMode.WantDock;
-                        snappingToolWindow.DockWindow = highChild;
-                        snappingToolWindow.Dock = (Dock)dock;
-                        ((ToolWindow)highChild.window.Content).SnapFeebackDock = (Dock)dock;
-                        ((ToolWindow)highChild.window.Content).SnapFeebackVisibility = Visibility.Visible;
-                        break;
-                    }
-                }
-            }
+                }
+            }
+
+            if (nearestWindow != null)
+            {
+                snappingToolWindow.DockMode = DockMode.WantDock;
+                snappingToolWindow.DockWindow = nearestWindow;
+                snappingToolWindow.Dock = nearestDock;
+                ((ToolWindow)nearestWindow.window.Content).SnapFeebackDock = nearestDock;
+            }
+
+            // Runs after every window has been measured, so a window highlighted by an earlier move
+            // is collapsed as soon as it is no longer the target.
+            ShowSnapFeedback(snappingToolWindow, nearestWindow);
         }
     }
 }
